The Empty Route dialog that opens with the route draw tool outlives its purpose. It stays on screen after the user switches to another tool, after they have already begun a route by clicking on the map, and even after the tool is disposed. A leftover dialog offers to create a second route while another is being drawn. The dialog should go away when the tool is left, when a route is successfully started on the map, and when the tool is disposed. If starting a route fails, it should stay open. Selecting the tool again should offer a fresh dialog, subject to the existing user setting.

Select creates a RouteDialog_t when the ShowRouteCreationDialog option is on and there is no live dialog already, and stores it in mRouteDialog. That is the only moment the tool takes any interest in it. Deselect has an empty body, Start simply returns what CreateRouteFromPolyline gives back, and Dispose( bool ) clears mTool and nothing else. So the tool opens a window and then never closes it.

The first consequence is plain clutter: the user picks the route tool, the dialog appears, the user changes to another tool, and a dialog for a tool that is no longer selected still floats over the main form. The second is worse. The class comment says that the first click starts a route which becomes the active route, and that later clicks add to the end of it. If the dialog is still open at that point and the user confirms it, it probably creates another route and makes that one active, so the next click on the map could extend a route the user was not drawing.

The cause is missing ownership rather than a wrong condition. The check in Select is sound: it treats a null or disposed dialog as absent and opens a new one, and otherwise keeps what is there. What is missing is the other half, the points at which the tool gives the dialog up. There are three of them: leaving the tool, starting a route by a click, and disposal. I want all three to go through one private method, CloseRouteDialog, so that they cannot drift apart.

In that method I use Close and not Dispose on the form. Select shows the dialog modelessly, and for a modeless form Close raises the usual closing events and then disposes it. The dialog probably stores the user's wish not to see it again somewhere along that path, and a bare Dispose would skip the events. Hiding the form is no good either: a hidden form is not disposed, so the check in Select would find a live dialog and never show it again.

The method copies the field to a local and sets mRouteDialog to null before it calls Close. The order matters because closing a form runs event handlers, and one of those could conceivably lead back into Deselect. With the field already empty, the second call finds nothing to do. The IsDisposed check covers the ordinary case in which the user has closed the dialog by hand: the tool is not told about that, so the field can still point at a disposed form.

Start needs a little more care. The dialog must only go once there really is a route, so I keep the result of CreateRouteFromPolyline, close the dialog if it is true, and return the same value. When it is false nothing has been started, and the dialog is still a perfectly good way to begin, so it stays. Closing it before the call would be shorter, but it would take the alternative away from the user exactly when the click has failed. I leave AddPoints alone, since its job begins after a route has been started.

Take a click on the map with the dialog open. If CreateRouteFromPolyline returns true, the present code returns true and leaves the dialog on screen with mRouteDialog still pointing at it; with the new code Start returns true, the dialog is closed and the field is null. If it returns false, both versions return false and leave the dialog open. Now take Select, Deselect, Select with the option on. Today the second Select finds the first dialog still alive and opens nothing. Afterwards, Deselect closes the first one and the second Select opens a new one.

That last case has a visible side effect: whatever the user had chosen in the dialog before switching tools is gone on return. I think that is right for a dialog that belongs to a tool selection, and it matches the wish for a fresh one. It does assume that Deselect is called when the tool is really left and not for some passing interruption, which still has to be checked in the calling tool.

Dispose( bool ) has to respect its argument. FilteredRouteDraw_t derives from this class and calls both base.Dispose(true) and base.Dispose(false), the latter probably from a finalizer. A form must not be touched from the finalizer thread, so the dialog is closed only when aDisposing is true. In the other case only mTool is cleared, as now. A second disposal is harmless because the field is already null.

An existing test calls Start on a newly constructed RouteDraw_t with a null target and expects true. No Select has happened there, so mRouteDialog is null, CloseRouteDialog returns without doing anything, and the result is passed on unchanged. No signature changes, so the derived class still compiles as it does today.

Tests should pin down that the dialog is disposed after Deselect, after a successful Start and after Dispose, that a failed Start leaves it open, and that Select after Deselect creates a new instance. It is also worth covering a dialog the user closed first, followed by Deselect, which must not throw. These need a main form to own the dialog, so some of them may be easier to check by hand.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The route part of the draw tool: the first click starts a new route, which becomes the
     /// active route, and every later click adds its points to the end of that route. Like the
-    /// track draw, any place may be drawn at.
+    /// track draw, any place may be drawn at. The Empty Route dialog is the other way to begin a
+    /// route. It belongs to this tool, and goes away when the tool is left or when a click has
+    /// started a route.
     /// </summary>
     internal class RouteDraw_t : FeatureDrawIntf_t, IDisposable
     {
@@ -20,10 +22,13 @@
 
         /// <summary>
         /// The Empty Route dialog opens beside the tool, to take the start and the destination of
-        /// a route between waypoints, unless the user asked not to see it again.
+        /// a route between waypoints, unless the user asked not to see it again. A dialog that is
+        /// still open is kept.
         /// </summary>
         public virtual void Select()
         {
+            // The user can close the dialog without the tool being told, so a disposed dialog
+            // counts as none.
             if ( Module1.GetUserSettings().ApplicationOptions.ShowRouteCreationDialog && ( mRouteDialog == null || mRouteDialog.IsDisposed ) )
             {
                 mRouteDialog = new RouteDialog_t( Module1.GetMainForm() );
@@ -31,10 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// The dialog opened by Select, or null if there is none. It may be disposed already, when
+        /// the user has closed it.
+        /// </summary>
         private RouteDialog_t mRouteDialog;
 
+        /// <summary>
+        /// The Empty Route dialog is of no use without the tool, so it is closed with it.
+        /// </summary>
         public virtual void Deselect()
         {
+            CloseRouteDialog();
         }
 
         /// <summary>
@@ -56,11 +69,19 @@
         }
 
         /// <summary>
-        /// Starts a new route through the points of aPolyline.
+        /// Starts a new route through the points of aPolyline. Once the route is started the Empty
+        /// Route dialog is closed, so that it cannot make a second route while this one is being
+        /// drawn. If no route could be started the dialog stays open.
         /// </summary>
         public virtual unsafe bool Start( geo.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget )
         {
-            return Module1.CreateRouteFromPolyline( aPolyline );
+            bool started = Module1.CreateRouteFromPolyline( aPolyline );
+            if ( started )
+            {
+                CloseRouteDialog();
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -89,8 +110,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the Empty Route dialog if it is still open. The dialog is a window, so it is left
+        /// alone when aDisposing is false.
+        /// </summary>
         protected virtual void Dispose( bool aDisposing )
         {
+            if ( aDisposing )
+            {
+                CloseRouteDialog();
+            }
+
             mTool = null;
         }
 
@@ -100,6 +130,22 @@
             GC.SuppressFinalize( this );
         }
 
+        /// <summary>
+        /// Closes the Empty Route dialog, if there is one that the user has not closed already.
+        /// The field is cleared first, because closing runs the event handlers of the dialog and
+        /// these may lead back here.
+        /// </summary>
+        private void CloseRouteDialog()
+        {
+            RouteDialog_t dialog = mRouteDialog;
+            mRouteDialog = null;
+
+            if ( dialog != null && !dialog.IsDisposed )
+            {
+                dialog.Close();
+            }
+        }
+
         private FeatureInsertTool_t mTool;
     }
 }
